The slot machine's start-up code repeats itself in ways that make it hard to follow. Both branches of the first-time-experience check assign the same score message, and only the sound differs. The same dictionary-and-TrackEvent boilerplate appears twice for analytics. Choosing the deck pool mixes two unrelated rules into one loop condition. I want this logic reorganised so each rule is stated once and reads plainly. Behaviour must stay exactly the same: the same message, the same sound, the same decks, and the same analytics events in the same order.

Start does four things in a row today. It sets the score message and plays a sound on the first-time path. It builds a pool of candidate decks. It hands each button a distinct random deck from that pool, hiding any buttons left over. Finally it sends an "EnterExit" analytics event. Each of these steps carries some duplication or indirection that hides what it actually does.

The first step branches on `GameCore.instance.isFTEFinished`, but both branches assign the same ternary expression to `scoreText.text`. The branch only matters for the single `SoundManager.instance.PlaySound(fteSFX)` call. Anyone editing the message today has to change two identical lines and hope they stay in sync. I want to set the text once and keep only the sound behind `if (!fteFinished)`. I also want to keep the two existing comments, since they still describe the score rule and the sound rule correctly.

The pool step is the least readable part. It first picks either the Loot decks or `fteUnlockableDecks` with one ternary. It then filters both with a single condition, `!IsDeckAvailable(deck) || !isFTEFinished`. That condition really expresses two unrelated rules. Before the first-time experience finishes, every listed deck passes, because the second operand is true. After it finishes, only unavailable decks pass. I want a small method that returns the candidate list and spells out the two cases separately. When the first-time experience is not finished, it copies `fteUnlockableDecks` as is. Otherwise it walks `GetDecksByType("Loot")` and keeps the decks that are not yet available. As before, `GetDecksByType` is only called on the finished path. One small difference: the first-time path no longer calls `IsDeckAvailable` on each deck, because its result was ignored there anyway. That query is probably a pure lookup, so this should not be observable. I pass the flag in rather than reading `GameCore.instance.isFTEFinished` again, so Start reads the flag once and uses it for both the sound and the pool.

I considered keeping a single loop and only adding a comment to the combined condition. That would leave the ternary and the filter apart from each other, and readers would still have to reason about the `||` to see that the first-time path is unfiltered. Separate branches make the existing comment about "every listed deck is kept" sit right next to the code it describes.

In the button loop, the body picks a random index with `UnityEngine.Random.Range(0, usedDecks.Count)`, removes that deck from the list, sets `file`, calls `Init()`, and builds a one-entry dictionary for a "Shown" event. I want to split this into two helpers. One takes a random deck out of the pool; the other shows a deck on a button and reports it. The loop body then states its intent in one line, and the `usedDecks.Count > 0` guard and the hiding branch stay as they are. Removal still goes through `List.Remove`, which drops the first matching entry. If a deck name appears twice in `fteUnlockableDecks`, only one copy goes per pick, just as now. The comment about three decks for four buttons remains accurate.

Both analytics calls share the same shape: a fresh `Dictionary<string, string>` with one key and value, sent as a "SlotMachine" event with `false`. I want one private helper that takes the key and value and sends that event. Both the "Shown" events and the closing "EnterExit"/"Enter" event then go through it. The event name, the flag and the parameter contents stay identical, and the call order does not change. All "Shown" events still fire inside the loop, before the "Enter" event.

As an example, take the finished path with Loot decks A, B, C and D, where A is already available, and the three buttons the scene builder creates. Today the pool is B, C, D, each button gets one of them in random order, three "Shown" events go out, and then "Enter" is sent. Under the new structure the pool is built by the finished branch of the helper: again B, C, D, with the same three fills and the same four events. Now take the first-time path with a `fteUnlockableDecks` of two entries. Today both are kept regardless of availability, two buttons are filled and the third is hidden. The new first-time branch copies both entries, so the outcome is the same.

Edge cases stay as they are. An empty pool hides every button, and only the "Enter" event is sent. If `fteUnlockableDecks` were null, the current `.Length` access would throw, and the list copy would throw too. Callers always assign it, so nothing changes in practice. All new helpers are private, and `buttons`, `fteUnlockableDecks`, `fteSFX` and the other public fields keep their names. The scene builder and the test that reads `buttons` therefore compile and behave as before.

A test should pin down that on the finished path the buttons receive only decks for which `IsDeckAvailable` is false, with no repeats. It should check that on the first-time path available decks are still offered. It should check that surplus buttons end up inactive. It should also confirm that the recorded analytics sequence is one "Shown" per filled button followed by a single "EnterExit" of "Enter".

@@ -26,30 +26,17 @@
 
     void Start()
     {
-        if(GameCore.instance.isFTEFinished)
+        bool fteFinished = GameCore.instance.isFTEFinished;
+
+        // A non-negative score gets the reward line, a negative one the consolation line.
+        scoreText.text = GameCore.instance.score >= 0 ? "Here’s your free deck for being awesome!" : "That was fun!\nHere’s a new deck you can play next!";
+        if (!fteFinished)
         {
-            // A non-negative score gets the reward line, a negative one the consolation line.
-            scoreText.text = GameCore.instance.score >= 0 ? "Here’s your free deck for being awesome!" : "That was fun!\nHere’s a new deck you can play next!";
-        }
-        else
-        {
-            scoreText.text = GameCore.instance.score >= 0 ? "Here’s your free deck for being awesome!" : "That was fun!\nHere’s a new deck you can play next!";
             // Only the first-time path plays the extra sound.
             SoundManager.instance.PlaySound(fteSFX);
         }
 
-        string[] unlockableDecks = GameCore.instance.isFTEFinished ? DeckManager.instance.GetDecksByType("Loot").ToArray() : fteUnlockableDecks; //All decks of loot type
-        List<string> usedDecks = new List<string>();
-
-        for (int i = 0; i < unlockableDecks.Length; i++)
-        {
-            // Before the first-time experience finishes, every listed deck is kept, whether or not
-            // it is already available.
-            if (!DeckManager.instance.IsDeckAvailable(unlockableDecks[i]) || !GameCore.instance.isFTEFinished)
-            {
-                usedDecks.Add(unlockableDecks[i]);
-            }
-        }
+        List<string> usedDecks = GetCandidateDecks(fteFinished);
 
         for (int i = 0; i < buttons.Length; ++i)
         {
@@ -57,15 +44,7 @@
             {
                 // Removing each pick keeps decks unique across buttons; for example, three decks
                 // for four buttons fill three and hide the fourth.
-                string deck = usedDecks[UnityEngine.Random.Range(0, usedDecks.Count)];
-
-                usedDecks.Remove(deck);
-                buttons[i].file = deck;
-                buttons[i].Init();
-
-                var parms = new Dictionary<string, string>();
-                parms.Add("Shown", deck);
-                AnalyticsManager.instance.TrackEvent("SlotMachine", false, parms);
+                ShowDeck(buttons[i], TakeRandomDeck(usedDecks));
             }
             else
             {
@@ -73,9 +52,48 @@
             }
         }
 
-        var enterParms = new Dictionary<string, string>();
-        enterParms.Add("EnterExit", "Enter");
-        AnalyticsManager.instance.TrackEvent("SlotMachine", false, enterParms);
+        TrackSlotEvent("EnterExit", "Enter");
+    }
+
+    List<string> GetCandidateDecks(bool fteFinished)
+    {
+        if (!fteFinished)
+        {
+            // Before the first-time experience finishes, every listed deck is kept, whether or not
+            // it is already available.
+            return new List<string>(fteUnlockableDecks);
+        }
+
+        List<string> decks = new List<string>();
+        foreach (string deck in DeckManager.instance.GetDecksByType("Loot")) //All decks of loot type
+        {
+            if (!DeckManager.instance.IsDeckAvailable(deck))
+            {
+                decks.Add(deck);
+            }
+        }
+        return decks;
+    }
+
+    string TakeRandomDeck(List<string> pool)
+    {
+        string deck = pool[UnityEngine.Random.Range(0, pool.Count)];
+        pool.Remove(deck);
+        return deck;
+    }
+
+    void ShowDeck(PickCategoryButton button, string deck)
+    {
+        button.file = deck;
+        button.Init();
+        TrackSlotEvent("Shown", deck);
+    }
+
+    void TrackSlotEvent(string key, string value)
+    {
+        var parms = new Dictionary<string, string>();
+        parms.Add(key, value);
+        AnalyticsManager.instance.TrackEvent("SlotMachine", false, parms);
     }
 
     public void StartAnim()
